The memory layout of this queue wrapper is spread over its accessors as bare numbers. The buffer length of 100 is silently baked into 116, 120 and 124, and a comment asks whoever changes it to move the others by hand. Miss one and the wrapper reads buffer bytes as a counter, with no error. Rework the class so the layout is described in one place and everything behind the buffer follows from its length, including the base offset used for casts. The class summary should also be well formed. Every value returned today must stay the same.

The wrapper reads a native queue object through fixed distances from Address. The lock word is at 8, the buffer starts at 16 and is 100 bytes long, and the three counters are at 116, 120 and 124. Each number is typed directly into the accessor that uses it, so the layout as a whole exists only in comments. The numbers are consistent today, and nothing here returns a wrong value.

The trouble is that three of those numbers are not independent facts. The comment on NumEntries says that 116 is 16 plus 100, and warns that this offset and the two below must move if the buffer length changes. That warning describes arithmetic the compiler can do. As long as a person has to do it, a correct wrapper depends on four places being altered together, and forgetting one produces no complaint at build time or at run time.

A concrete case shows the cost. Suppose the length passed to FixedMemoryArray becomes 120 and nothing else is touched. The buffer then covers offsets 16 through 135, while NumEntries still reads at 116, PushIndex at 120 and PopIndex at 124. All three land inside the buffer, so the accessors return message bytes interpreted as integers. With the length stated once and the rest derived from it, the same alteration puts the counters at 136, 140 and 144, directly behind the buffer.

For the present length the results have to be identical. Take an object at 0x1000. The current code reads NumEntries at 0x1074, PushIndex at 0x1078 and PopIndex at 0x107C, and the buffer begins at 0x1010. In the new form NumEntries is 16 plus 100, which is 116 or 0x74, and each following index is one four-byte integer further on. The addresses come out the same, as does the lock read at 0x1008.

I put the numbers in a small private nested class called Layout instead of declaring loose constants on the wrapper. The wrapper derives from VirtualObject, and short names such as Lock or PopIndex placed directly in the class would sit beside inherited names and beside the interface members they describe. Inside Layout they can carry the same names as the properties, so an accessor reads as Address plus Layout.PopIndex and the correspondence is obvious.

The members are compile-time constants and not static readonly fields. The sums are then folded by the compiler, so the reads cost what they cost now. It also keeps the buffer length a constant expression where it is passed to the FixedMemoryArray constructor, just as the literal 100 is, so the argument converts under the same rules whatever integer type that parameter has.

I considered computing the offsets from the type argument, since UnknownGenArg_100 carries the length in its name. Parsing a type name at run time to recover a number would be fragile and slow for something known at build time. The length stays a plain constant with a comment tying it to that argument. Someone who changes it still has to consider whether the type argument is right, and I do not claim to remove that decision.

Two details of the layout deserve a comment because the sums alone do not explain them. The lock word occupies offsets 8 through 11 and the buffer starts at 16, so the four bytes in between are never read by this wrapper; deriving the buffer start from the lock would give 12, which is wrong, and therefore 16 remains an explicit value. The counters are 32-bit and placed immediately after the buffer, which is only aligned when the length is a multiple of four. With 100 that holds. Rounding up in code would be machinery for a case that does not exist, so I state the condition instead.

Cast belongs to the same rework because it also holds a layout fact, repeated three times. It sets a nullable num to 0 for each of the three queue interfaces, then tests for null to separate a valid zero offset from no match at all. The three interfaces all begin at the object's own address, so the question is really just whether T is one of them. A single condition over the three types answers that, and the nullable together with the comment defending it is no longer needed.

The outcome of Cast does not move. With the object at 0x1000, asking for BSTMessageQueue of UIMessage gives 0x1000 now and gives 0x1000 afterwards, because the shared offset in Layout is 0. Asking for an unrelated type falls through to IntPtr.Zero in both forms. The order of the comparisons is irrelevant, since a type can equal only one of the three and each leads to the same address. I keep the addition of the offset so that the zero is written down with the other offsets.

Comments need attention along with the code. The warning about moving offsets by hand becomes false and has to go, and the remarks that spell out 120 and 124 would go stale at the next length change, so they describe order instead. What they say about the raw index and about telling empty from full is still right and stays. The remark on the lock at offset 8 does not depend on the buffer length, so I leave it alone. The class summary opens a summary tag and never closes it, which is malformed documentation; I close it while making it point at the layout.

A test should pin the numbers themselves, not repeat the sums. Over a block of memory with distinct integers written at offsets 8, 116, 120 and 124, each property should return its own value, and the buffer should start at 16 with 100 elements. For Cast, each of the three interfaces should yield the object's address and an unrelated type should yield zero. Such checks probably need a process in which the framework's Memory class can read, so whether they can run outside the game still has to be checked.

@@ -2,9 +2,38 @@
 using NetScriptFramework.SkyrimSE;
 namespace NetScriptFramework.SkyrimSE.Implementations
 {
-    /// <summary>Implementation of the BSTCommonStaticMessageQueue&lt;UIMessage, UnknownGenArg&lt;100&gt;&gt;.
+    /// <summary>
+    /// Implementation of the BSTCommonStaticMessageQueue&lt;UIMessage, UnknownGenArg&lt;100&gt;&gt;.
+    /// Where each field lives in the object is described by <see cref="Layout"/>.
+    /// </summary>
     internal sealed class impl_12ef_BSTCommonStaticMessageQueue_UIMessage___100_ : NetScriptFramework.VirtualObject, NetScriptFramework.SkyrimSE.BSTCommonStaticMessageQueue<NetScriptFramework.SkyrimSE.UIMessage, NetScriptFramework.SkyrimSE.UnknownGenArg_100>
     {
+        /// <summary>
+        /// Byte offsets from the start of the object, in memory order. Everything behind the
+        /// buffer is derived from QueueBufferLength, so the counters move with it.
+        /// </summary>
+        private static class Layout
+        {
+            // Every queue interface starts at the object's own address.
+            internal const int QueueInterfaces = 0;
+
+            // The lock word follows the 8-byte header.
+            internal const int Lock = 8;
+
+            // Not directly behind the lock word: offsets 12 through 15 are never read here.
+            internal const int QueueBuffer = 16;
+
+            // Fixed by the UnknownGenArg_100 type argument. It must be a multiple of four,
+            // because the 32-bit counters are placed immediately behind the buffer.
+            internal const int QueueBufferLength = 100;
+
+            internal const int NumEntries = QueueBuffer + QueueBufferLength;
+
+            internal const int PushIndex = NumEntries + sizeof(int);
+
+            internal const int PopIndex = PushIndex + sizeof(int);
+        }
+
         /// <summary>
         /// Reads the 32-bit lock word at offset 8. The value is only read here; nothing in this
         /// wrapper takes or releases the lock.
@@ -13,7 +42,7 @@
         {
             get
             {
-                return Memory.ReadInt32(Address + 8, false);
+                return Memory.ReadInt32(Address + Layout.Lock, false);
             }
         }
 
@@ -25,47 +54,44 @@
         {
             get
             {
-                // The buffer starts at offset 16, after the 8-byte header and the lock word.
-                nint address = Address + 16;
-                // The length of 100 is fixed by the UnknownGenArg_100 type argument. The array
-                // spans offsets 16 through 115 of the object.
-                return new NetScriptFramework.FixedMemoryArray<byte>(new NetScriptFramework.ArrayHandlers.MemoryArrayTypeHandler_UInt8(), (nint)address, 100);
+                // The array ends right before NumEntries.
+                nint address = Address + Layout.QueueBuffer;
+                return new NetScriptFramework.FixedMemoryArray<byte>(new NetScriptFramework.ArrayHandlers.MemoryArrayTypeHandler_UInt8(), (nint)address, Layout.QueueBufferLength);
             }
         }
 
         /// <summary>
-        /// Offset 116 comes from 16 + 100, the first byte after the fixed buffer. If the buffer
-        /// length changes, this offset and the two below must move with it.
+        /// Starts at the first byte after the fixed buffer. The two indices below follow it.
         /// </summary>
         int NetScriptFramework.SkyrimSE.BSTCommonStaticMessageQueue<NetScriptFramework.SkyrimSE.UIMessage, NetScriptFramework.SkyrimSE.UnknownGenArg_100>.NumEntries
         {
             get
             {
-                return Memory.ReadInt32(Address + 116, false);
+                return Memory.ReadInt32(Address + Layout.NumEntries, false);
             }
         }
 
         /// <summary>
-        /// Offset 120 follows NumEntries. The value is a raw index as stored and is not
+        /// Directly follows NumEntries. The value is a raw index as stored and is not
         /// range-checked against the buffer here.
         /// </summary>
         int NetScriptFramework.SkyrimSE.BSTCommonStaticMessageQueue<NetScriptFramework.SkyrimSE.UIMessage, NetScriptFramework.SkyrimSE.UnknownGenArg_100>.PushIndex
         {
             get
             {
-                return Memory.ReadInt32(Address + 120, false);
+                return Memory.ReadInt32(Address + Layout.PushIndex, false);
             }
         }
 
         /// <summary>
-        /// Offset 124 follows PushIndex. Comparing it with PushIndex alone cannot tell an empty
+        /// Directly follows PushIndex. Comparing it with PushIndex alone cannot tell an empty
         /// queue from a full one; NumEntries tells them apart.
         /// </summary>
         int NetScriptFramework.SkyrimSE.BSTCommonStaticMessageQueue<NetScriptFramework.SkyrimSE.UIMessage, NetScriptFramework.SkyrimSE.UnknownGenArg_100>.PopIndex
         {
             get
             {
-                return Memory.ReadInt32(Address + 124, false);
+                return Memory.ReadInt32(Address + Layout.PopIndex, false);
             }
         }
 
@@ -85,24 +111,11 @@
         public override nint Cast<T>()
         {
             System.Type type = typeof(T);
-            int? num = null;
-            if (type == typeof(NetScriptFramework.SkyrimSE.BSTCommonStaticMessageQueue<NetScriptFramework.SkyrimSE.UIMessage, NetScriptFramework.SkyrimSE.UnknownGenArg_100>))
+            if (type == typeof(NetScriptFramework.SkyrimSE.BSTCommonStaticMessageQueue<NetScriptFramework.SkyrimSE.UIMessage, NetScriptFramework.SkyrimSE.UnknownGenArg_100>)
+                || type == typeof(NetScriptFramework.SkyrimSE.BSTCommonMessageQueue<NetScriptFramework.SkyrimSE.UIMessage>)
+                || type == typeof(NetScriptFramework.SkyrimSE.BSTMessageQueue<NetScriptFramework.SkyrimSE.UIMessage>))
             {
-                num = 0;
-            }
-            if (type == typeof(NetScriptFramework.SkyrimSE.BSTCommonMessageQueue<NetScriptFramework.SkyrimSE.UIMessage>))
-            {
-                num = 0;
-            }
-            if (type == typeof(NetScriptFramework.SkyrimSE.BSTMessageQueue<NetScriptFramework.SkyrimSE.UIMessage>))
-            {
-                num = 0;
-            }
-            // A null value means no listed type matched. A zero offset is a valid match and must
-            // not be confused with that case.
-            if (num != null)
-            {
-                return this.Address + num.GetValueOrDefault();
+                return this.Address + Layout.QueueInterfaces;
             }
             return System.IntPtr.Zero;
         }
